Building the property list for a lit_i line is one long pass in the base wrapper. It picks the output properties, prepares colors, scales text-form positions and adjusts the rectangle by testing for particular wrapper kinds. A kind that needs a different rectangle, or one property left out, can only take the finished text or rework it. Attribute wrappers have the same problem with the idname and the control type. Each of these parts should be open to variation by a wrapper kind on its own, and the text produced for every existing kind must stay the same, character for character.

GetLit_i_PropList does several jobs in one body. It opens the list with the id, walks the property descriptors, filters them, prepares color values, converts them and appends an "out=" entry for each. It then works out a rectangle, scales it, bends it for certain kinds and writes the coordinates. All of this is reached through one protected virtual method that returns a finished string.

That return type is the root of the difficulty. A subclass that overrides the method gets the whole text or nothing. It can append to the text, but it cannot say "my rectangle is one pixel taller" or "skip this property" without searching the string for what the base has just written. The base has therefore absorbed the exceptions itself, through tests such as this is LineElemSpecWrapper and this is AttributeElemSpecWrapper, and every new exception would add another.

LineElemSpecWrapper and RectElemSpecWrapper both override GetLit_i_PropList today, and AttributeElemSpecWrapper and GridColumnElemSpecWrapper both supply GetToken_t_Format and so sit under the attribute base. Those signatures have to survive as they are. I keep GetLit_i_PropList as the entry point with the same parameters and result, and turn its body into a short sequence of steps that it calls.

The first step walks the descriptors. Two decisions inside it deserve their own hooks: whether a property that carries the OutHtml flag is emitted at all, and what value goes into the conversion. IsOutProperty takes the first and GetOutValue the second. The loop stays private, because the "out=" prefix and the format handling are the same for everyone, and a kind that wants extra entries can still append to the base result.

The filter needs care because it is written as nested continue statements. A browsable property is always emitted. A hidden one without OutDesign is skipped. A hidden one with OutDesign is skipped only if the flag's value equals "True" and the form is a text form. I write this as early returns, with a last line that negates the conjunction of those two conditions. A hidden property whose OutDesign value is "False" still passes on a text form, as it does now.

For colors I keep the format lookup inside the val is Color branch instead of computing the index up front. Today the format is only searched when the value is a color, and moving the search out would make every other property depend on it. With a format of "bg({0})" the index is 2 and the prefix handed to PrepareColorToProlog is "bg", before and after.

The text-form test appears twice, once in the filter and once in the scaling, each comparing FormType.Text.ToString() with the element's FormType property. Both new steps need it, so it becomes one small property, IsTextForm. I leave it non-virtual: it is a fact about the form, and no wrapper kind should be redefining it.

The rectangle falls into two halves. Reading the four values and scaling them by TextGridSize is the same for every element, so GetPixelBounds is private. What varies is what happens afterwards, and AdjustBounds receives the pixel rectangle and returns the one to write. Overrides thus always work in pixels and never have to ask what kind of form they are on. Rectangle is a struct, so changing the parameter inside the method is harmless as long as the result is returned.

The prompt-button rule belongs only to attribute wrappers, so it moves into an override of AdjustBounds in the attribute base class. I still keep the this is AttributeElemSpecWrapper test there, since grid columns share that base and must not start losing 20 pixels. The line rule stays in the general base for now: its natural home is LineElemSpecWrapper itself, which is a separate piece of work that this makes easy. The same goes for the tab page test, which becomes the default answer of HasBounds.

Take an attribute on a non-text form with Left 10, Top 5, Width 50 and Height 20. The present code writes ", x2=10, y1=5, x1=60, y2=25", and with a prompt button the width drops to 30 and x1 becomes 40. Under the new steps GetPixelBounds gives the same rectangle, the attribute override takes off the same 20, and AppendPosition uses the same format string. For a line with Site 0 and the same four values, the height becomes 0 and y2 is 5 both ways.

Two things in that text look odd, and I deliberately leave them. The key x2 carries the left edge and x1 the right one. Also, an attribute's list continues straight from the y2 number into "var_options=[" with no comma between them. Whatever reads these facts probably depends on the exact shape, so a restructuring is the wrong place to alter either. Keeping the format strings untouched also makes the claim of identical output easy to check.

In the attribute class, the identifier choice moves into GetIdName: a positive identifier is written as a number, anything else falls back to the normalized element name. With identifier 7 the entry is idname(7) as before, and with 0 it is still the normalized name. GetControlTypeToProlog is private today, so I make it protected virtual. That is all it takes for a kind to report another control type inside the existing "out=fmt:html(" entry.

I considered passing a list of entry objects around and joining it at the end. That would be tidier in theory, but the subclasses already append raw fragments such as "outStyle, {0}, " to their builders, and joining would force separators to be decided in one place. That changes output and touches every sibling. I also considered making every step virtual, but scaling and the loop have no reason to differ by kind, and an unused hook is one more thing to keep stable.

A test should pin the complete string, not fragments, for a plain element, a line with Site 0 and with another value, an attribute with and without a prompt button, a tab page inside and outside a tab, and an element on a text form. A hidden property with OutDesign "True" belongs in the text-form case and in an ordinary one. A small test subclass that overrides AdjustBounds alone should then show only the coordinates moving, and one that rejects a property in IsOutProperty should lose just that entry. One point still has to be checked: whether any sibling already declares a member with one of these new names, which would draw a hiding warning.

@@ -3,8 +3,10 @@
  * list built from the element's HTML-output properties, its bounds and, for attribute elements, an
  * identifier and control type. Initialize must run before any member that reads Element, and Id
  * and Parent are assigned by the caller before GetLit_i. Subclasses extend GetLit_i_PropList by
- * appending to the base result rather than replacing it. Attribute wrappers also assert a
- * ctrl_info_i fact from AssertBeforeLines when control info exists.
+ * appending to the base result rather than replacing it; to vary what the base itself writes they
+ * override a single step: IsOutProperty, GetOutValue, HasBounds, AdjustBounds or AppendPosition,
+ * and for attribute wrappers also GetIdName or GetControlTypeToProlog. Attribute wrappers also
+ * assert a ctrl_info_i fact from AssertBeforeLines when control info exists.
  */
 using System;
 using System.ComponentModel;
@@ -63,90 +65,156 @@
 		}
 
 		/// <summary>
-		/// Starts with ", [id(N), " and then, for each property flagged OutHtml, appends "out="
-		/// followed by the flag's format string filled with the property's Prolog value.
+		/// Starts with ", [id(N), " and then appends the output properties followed by the
+		/// position. The list is left open so that subclasses can append to it.
 		/// </summary>
 		protected virtual string GetLit_i_PropList(int id, int parentId)
 		{
 			StringBuilder propList = new StringBuilder();
 			propList.AppendFormat(", [id({0}), ", id);
-
+			AppendOutProperties(propList, id);
+			AppendPosition(propList);
+			return propList.ToString();
+		}
+
+		/// <summary>
+		/// For each property flagged OutHtml and accepted by IsOutProperty, appends "out="
+		/// followed by the flag's format string filled with the property's Prolog value.
+		/// </summary>
+		private void AppendOutProperties(StringBuilder propList, int id)
+		{
 			foreach (PropertyManager.PropertySpecDescriptor attr in Element.GetPropertiesDescriptors())
 			{
 				string format;
 
 				if (attr.HasFlag(PropertyManager.PropertySpecFlags.OutHtml, out format))
 				{
-					// Properties hidden from the property grid are emitted only when they carry
-					// the OutDesign flag, and even then are skipped on text forms when that flag's
-					// value is "True".
-					if (attr.Attributes.Contains(BrowsableAttribute.No))
+					if (!IsOutProperty(attr))
 					{
-						string outDesign;
-						if (!attr.HasFlag(PropertyManager.PropertySpecFlags.OutDesign, out outDesign))
-						{
-							continue;
-						}
-						if (outDesign.Equals(bool.TrueString))
-						{
-							object formTypeAttr = Element[Properties.FORM.FormType];
-							if (FormType.Text.ToString().Equals(formTypeAttr)) continue;
-						}
+						continue;
 					}
-					object val = attr.GetValue(Element);
-					// For colors, the part of the format before '(' is passed along as a prefix,
-					// so a format such as "bg({0})" gives "bg".
-					if (val is Color)
-					{
-						int i = format.IndexOf('(');
-						if (i != -1)
-						{
-							val = ToProlog.PropertiesSpec.PrepareColorToProlog((Color)val, id, format.Substring(0, i));
-						}
-					}
+					object val = GetOutValue(attr, format, id);
 					string propType;
 					string propValue = ToProlog.PropertiesSpec.ConvertValueToProlog(attr, Element, val, false, out propType);
 					propList.Append("out=");
 					propList.AppendFormat(format, propValue);
 				}
 			}
-
-			// Tab pages emit no coordinates; when their parent is a tab element they report the
-			// tab control's size instead.
-			bool isTab = this is TabPageSpecWrapper;
-			if (!isTab)
-			{
-				Rectangle bounds = new Rectangle((int)Element[Properties.ELEMENT.Left],
+		}
+
+		/// <summary>
+		/// Decides whether a property flagged OutHtml gets an "out=" entry. Properties hidden from
+		/// the property grid are emitted only when they carry the OutDesign flag, and even then are
+		/// skipped on text forms when that flag's value is "True".
+		/// </summary>
+		protected virtual bool IsOutProperty(PropertyManager.PropertySpecDescriptor attr)
+		{
+			if (!attr.Attributes.Contains(BrowsableAttribute.No))
+			{
+				return true;
+			}
+			string outDesign;
+			if (!attr.HasFlag(PropertyManager.PropertySpecFlags.OutDesign, out outDesign))
+			{
+				return false;
+			}
+			return !(outDesign.Equals(bool.TrueString) && IsTextForm);
+		}
+
+		/// <summary>
+		/// Supplies the value that is converted to Prolog for an "out=" entry; format is the OutHtml
+		/// format string of the property.
+		/// </summary>
+		protected virtual object GetOutValue(PropertyManager.PropertySpecDescriptor attr, string format, int id)
+		{
+			object val = attr.GetValue(Element);
+			// For colors, the part of the format before '(' is passed along as a prefix,
+			// so a format such as "bg({0})" gives "bg".
+			if (val is Color)
+			{
+				int i = format.IndexOf('(');
+				if (i != -1)
+				{
+					val = ToProlog.PropertiesSpec.PrepareColorToProlog((Color)val, id, format.Substring(0, i));
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// True when the element belongs to a text form, whose positions are grid cells.
+		/// </summary>
+		protected bool IsTextForm
+		{
+			get
+			{
+				return FormType.Text.ToString().Equals(Element[Properties.FORM.FormType]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the element writes coordinates. Tab pages do not.
+		/// </summary>
+		protected virtual bool HasBounds
+		{
+			get
+			{
+				return !(this is TabPageSpecWrapper);
+			}
+		}
+
+		/// <summary>
+		/// The element's stored bounds, always in pixels.
+		/// </summary>
+		private Rectangle GetPixelBounds()
+		{
+			Rectangle bounds = new Rectangle((int)Element[Properties.ELEMENT.Left],
 								(int)Element[Properties.ELEMENT.Top],
 								(int)Element[Properties.ELEMENT.Width],
 								(int)Element[Properties.ELEMENT.Height]);
-				// Text forms store positions in grid cells, so each value is scaled to pixels;
-				// Left=3 with a cell width of W becomes X=3*W.
-				if (FormType.Text.ToString().Equals(Element[Properties.FORM.FormType]))
+			// Text forms store positions in grid cells, so each value is scaled to pixels;
+			// Left=3 with a cell width of W becomes X=3*W.
+			if (IsTextForm)
+			{
+				bounds.X *= FormClass.TextGridSize.Width;
+				bounds.Y *= FormClass.TextGridSize.Height;
+				bounds.Width *= FormClass.TextGridSize.Width;
+				bounds.Height *= FormClass.TextGridSize.Height;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Receives the element's bounds in pixels and returns the ones to write. Overrides start
+		/// from the base result.
+		/// </summary>
+		protected virtual Rectangle AdjustBounds(Rectangle bounds)
+		{
+			// A line element collapses to zero height when Site is 0 and to zero width
+			// otherwise.
+			if (this is LineElemSpecWrapper)
+			{
+				if ((int)Element[Properties.LINE.Site] == 0)
 				{
-					bounds.X *= FormClass.TextGridSize.Width;
-					bounds.Y *= FormClass.TextGridSize.Height;
-					bounds.Width *= FormClass.TextGridSize.Width;
-					bounds.Height *= FormClass.TextGridSize.Height;
+					bounds.Height = 0;
 				}
-				// A line element collapses to zero height when Site is 0 and to zero width
-				// otherwise.
-				if (this is LineElemSpecWrapper)
+				else
 				{
-					if ((int)Element[Properties.LINE.Site] == 0)
-					{
-						bounds.Height = 0;
-					}
-					else
-					{
-						bounds.Width = 0;
-					}
+					bounds.Width = 0;
 				}
-				// Leaves room for the prompt button by shortening the control by 20 pixels.
-				if ((this is AttributeElemSpecWrapper) && FormAttWidthDefaultResolver.ShowPromptButton(Element))
-				{
-					bounds.Width -= 20;
-				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Appends the coordinates. Elements without bounds append the tab control's size when
+		/// their parent is a tab element, and nothing otherwise.
+		/// </summary>
+		protected virtual void AppendPosition(StringBuilder propList)
+		{
+			if (HasBounds)
+			{
+				Rectangle bounds = AdjustBounds(GetPixelBounds());
 				// Right and Bottom are derived as X+Width and Y+Height; X=10 with Width=50 gives
 				// Right=60.
 				propList.AppendFormat(", x2={0}, y1={1}, x1={2}, y2={3}", bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
@@ -157,7 +225,6 @@
 					((TabElemSpecWrapper)Parent).Element.GetPropertyValue<int>(Properties.ELEMENT.Width),
 					((TabElemSpecWrapper)Parent).Element.GetPropertyValue<int>(Properties.ELEMENT.Height));
 			}
-			return propList.ToString();
 		}
 
 		/// <summary>
@@ -320,6 +387,20 @@
 		}
 
 		/// <summary>
+		/// Leaves room for the prompt button by shortening the control by 20 pixels. Other
+		/// wrappers that share this base, such as grid columns, keep their full width.
+		/// </summary>
+		protected override Rectangle AdjustBounds(Rectangle bounds)
+		{
+			bounds = base.AdjustBounds(bounds);
+			if ((this is AttributeElemSpecWrapper) && FormAttWidthDefaultResolver.ShowPromptButton(Element))
+			{
+				bounds.Width -= 20;
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// Returns the identifier as is for attributes, negated for other variable references, and
 		/// 0 when no reference is set; identifier 7 on a non-attribute gives -7.
 		/// </summary>
@@ -343,19 +424,27 @@
 		protected override string GetLit_i_PropList(int id, int parentId)
 		{
 			StringBuilder propList = new StringBuilder(base.GetLit_i_PropList(id, parentId));
-			int indentifier = GetAttributeIdentifier();
-			// Only a positive identifier is written directly; zero or negative ones fall back to
-			// the normalized element name.
-			propList.AppendFormat("var_options=[idname({0})], ", indentifier > 0 ? indentifier.ToString() : Common.Helpers.Normalize.CtrlProlog(Element.Name));
+			propList.AppendFormat("var_options=[idname({0})], ", GetIdName());
 			propList.AppendFormat("out=fmt:html(server,control({0},origin,att)),jsout=fmt:js({1}),type=wwp",
 				this.GetControlTypeToProlog(), id);
 			return propList.ToString();
 		}
 
 		/// <summary>
-		/// Control types not listed map to an empty string.
-		/// </summary>
-		private string GetControlTypeToProlog()
+		/// The argument of idname in var_options. Only a positive identifier is written directly;
+		/// zero or negative ones fall back to the normalized element name.
+		/// </summary>
+		protected virtual string GetIdName()
+		{
+			int identifier = GetAttributeIdentifier();
+			return identifier > 0 ? identifier.ToString() : Common.Helpers.Normalize.CtrlProlog(Element.Name);
+		}
+
+		/// <summary>
+		/// The control type named in the html output entry. Control types not listed map to an
+		/// empty string.
+		/// </summary>
+		protected virtual string GetControlTypeToProlog()
 		{
 			switch ((Properties.FORMATT.ControlType_Enum)Element[Properties.FORMATT.ControlType])
 			{
